OutputValueDescriptorConverter claims to convert anything and to offer standard values, yet the descriptors passed to its constructor are dropped and every conversion returns null. A property grid therefore gets no list, shows no text for a chosen descriptor, and loses the value when text is entered.

The supplied descriptors should appear as the standard values, display as their own text, and be found again from that exact text. Empty text should still clear the value. Whatever cannot be converted, including unknown text or any text when no descriptors were supplied, should be reported as unsupported rather than silently become null.

The converter makes promises that it does not keep. CanConvertFrom and CanConvertTo return true for every type and GetStandardValuesSupported returns true as well, while ConvertFrom, ConvertTo and GetStandardValues all return null. A property grid relies on the first group to decide what to call in the second, so it is led into asking for a list, a display text and a parsed value, and receives nothing each time.

The root of it is the constructor that takes an OutputValueDescriptor array: its body is empty, so the array is lost as soon as the converter exists. Nothing later could give a useful answer even if it tried. The nested DescriptorMatcher has the same trouble on a smaller scale, because Matches returns true for any descriptor and ignores strCurrent. Used in a search, it would always pick the first element.

I start by keeping the array in _descriptors, and I base every answer about text and standard values on whether that array has at least one element. A null array, an empty array and the parameterless constructor then all mean the same thing: there is nothing to choose from. In that state GetStandardValuesSupported returns false and GetStandardValues goes on returning null, which is consistent, since a grid that respects the first never asks for the second.

The simpler alternative is to make all the capability methods return false and leave the conversions alone. That would be honest, but it would make the array constructor pointless, and the matcher with its comparison string shows that looking a descriptor up by text is the intent. So I make the promises true where the converter has the data, and withdraw them where it does not.

For text I need one definition that works in both directions. I use the descriptor's ToString in ConvertTo and compare against the same ToString in Matches, ordinally. Leaving the display side entirely to the base class is tempting, but the base class may format a value by culture if its type supports that, and the displayed text could then differ from what the matcher compares. Handling a descriptor explicitly rules that out. ToString probably gives a readable name for OutputValueDescriptor, but that still has to be checked; if it only gives the type name, all entries look alike and the first one wins.

Take a converter built with two descriptors whose ToString values are "Price" and "Volume". Today GetStandardValues returns null, ConvertTo of the second one to string returns null, and ConvertFrom("Volume") returns null. With the new behaviour the list holds both descriptors, ConvertTo gives "Volume", and ConvertFrom("Volume") gives back the second descriptor. ConvertFrom("volume") finds no match because the comparison is case-sensitive, so it ends in a NotSupportedException from the base class instead of today's null.

Rejecting unknown text is a deliberate choice. Returning null for a typo wipes the property without telling the user, whereas an exception lets the grid report the bad entry and keep the old value. Empty text is different: a null value displays as empty text through the base ConvertTo, so reading it back as null is the natural inverse, and it is what happens today. I keep that whenever descriptors are present. Without descriptors, CanConvertFrom says no to strings and ConvertFrom refuses all of them, empty ones included.

Other types go to the base class on both sides. CanConvertTo becomes true for string only, and ConvertTo to something like int throws rather than returning null. CanConvertFrom(typeof(int)) becomes false, and ConvertFrom(5) throws. A caller that calls ConvertFrom without asking CanConvertFrom first, and treats null as "no result", would notice this; I think it is right, because null there cannot be told apart from a cleared value, but such callers are worth a search.

Two smaller cases remain. If the array contains a null element, Matches must skip it rather than call ToString on it, so it checks for that first. If two descriptors share the same text, the search returns the first in array order; text alone cannot distinguish them, and the order is the one the caller chose. The comments that describe the always-true and always-null behaviour also have to change, both at the top and on CanConvertTo, or they would mislead the next reader.

Tests should pin the round trip: for each supplied descriptor with distinct text, converting to string and back yields the same instance. They should also check that the standard values come out in the supplied order, that empty text gives null, and that unknown text throws NotSupportedException. A second group should build the converter with no argument, with null and with an empty array, and expect false from both GetStandardValuesSupported and CanConvertFrom for string.

@@ -1,8 +1,9 @@
 /*
- * Type converter that keeps a descriptor array and an external flag as state and tells property
- * grids it offers standard values. CanConvertFrom, CanConvertTo and GetStandardValuesSupported
- * return true for any input. ConvertFrom, ConvertTo and GetStandardValues return null. ShowDefault
- * always reads true, and the nested DescriptorMatcher accepts every descriptor.
+ * Type converter that keeps a descriptor array and an external flag as state. When the array holds
+ * descriptors, property grids get them as standard values, and text is converted to the descriptor
+ * whose ToString equals it. Without descriptors no standard values are offered and text is not
+ * accepted. Unsupported conversions are left to the base class, which rejects them. ShowDefault
+ * always reads true.
  */
 namespace ValbeZa.API
 {
@@ -40,41 +41,81 @@
         
         public OutputValueDescriptorConverter(OutputValueDescriptor[] descriptors)
         {
+            _descriptors = descriptors;
+        }
+
+        private bool HasDescriptors
+        {
+            get
+            {
+                return _descriptors != null && _descriptors.Length > 0;
+            }
         }
         
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // True for every source type, so callers may pass any value to ConvertFrom.
-            return true;
+            // Text can only be resolved against the descriptors given to the constructor.
+            if (sourceType == typeof(string))
+            {
+                return HasDescriptors;
+            }
+            return base.CanConvertFrom(context, sourceType);
         }
         
         /// <summary>
-        /// True for every destination type, including types other than string.
+        /// True for string only, the one type that ConvertTo produces.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return true;
+            return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            return null;
+            string text = value as string;
+            if (text != null && HasDescriptors)
+            {
+                // Empty text clears the value.
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                DescriptorMatcher matcher = new DescriptorMatcher();
+                matcher.strCurrent = text;
+                int index = Array.FindIndex(_descriptors, matcher.Matches);
+                if (index >= 0)
+                {
+                    return _descriptors[index];
+                }
+            }
+            // Throws NotSupportedException for unknown text and unsupported types.
+            return base.ConvertFrom(context, culture, value);
         }
         
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            return null;
+            // Must give the same text that DescriptorMatcher compares with.
+            if (destinationType == typeof(string) && value is OutputValueDescriptor)
+            {
+                return value.ToString();
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
         }
         
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             // True makes property grids call GetStandardValues to fill a drop-down list.
-            return true;
+            return HasDescriptors;
         }
         
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return null;
+            if (!HasDescriptors)
+            {
+                return null;
+            }
+            return new StandardValuesCollection(_descriptors);
         }
         
         private void GetDescriptors(ITypeDescriptorContext context)
@@ -91,7 +132,9 @@
             
             internal bool Matches(OutputValueDescriptor d)
             {
-                return true;
+                object candidate = d;
+                return candidate != null
+                    && string.Equals(candidate.ToString(), strCurrent, StringComparison.Ordinal);
             }
         }
     }
